The Downloads detector always reports what has not been touched in 90 days as its total, whatever argument its catalogue entry carries. Someone who wants a cautious half-year cut-off, or a stricter 30-day one, cannot get a total that matches.

Let the detector's argument set the age in whole days. Without an argument, results and wording stay exactly as they are. The 30, 90 and 365 day figures always remain; any other age also gets its own evidence entry and its own figure in the detail text. An argument that is not a whole number of at least 1 should give a reason, not a total.

The Downloads detector measures three ages and then commits to one of them. RunAsync receives spec but never reads it: the loop compares against the literals 30, 90 and 365, and the result takes Bytes from c90 and Count from d90. The other two ages only reach the evidence and the detail text, so whoever writes the catalogue entry has no say over the headline figure.

The root of it is that the ages are spelled into variable names. There is a byte tally and a file tally per age, six variables in all, and each age is repeated in a comparison, an evidence entry and a fragment of the detail string. Choosing between the existing three would only need a switch at the end, but an age such as 180 has nowhere to be counted. So I want the ages to be data: a sorted array of limits with one array of bytes and one of counts beside it.

I considered accepting only 30, 90 and 365. That is smaller, but half a year is an obvious thing to ask for, and refusing it would be arbitrary when the walk already computes the exact age of every file. I also considered replacing the three standard ages with the requested one. That would lose the overview the detail sentence gives, so the standard ages stay and the requested one joins them only when it differs. Distinct takes care of an argument of 30, 90 or 365, which must not produce a doubled entry.

With the limits ascending, the tally loop can stop at the first limit the file does not exceed. The comparison stays strictly greater than, as it is now, so a file aged exactly 90 days still falls outside the 90-day bucket. The buckets still overlap, which is intended, and the comment that speaks of three entries has to change because there can now be four.

Take a folder with two files, one of 500 bytes aged 100 days and one of 1,000 bytes aged 200 days, and an argument of 180. Today the argument is ignored: Bytes is 1,500 and Count is 2, because both files are older than 90 days. With the new code the limits are 30, 90, 180 and 365, the byte tallies are 1,500, 1,500, 1,000 and 0, and the result reports 1,000 bytes in 1 file. The evidence gains an entry for 180 days between the 90 and 365 ones.

The same folder without an argument has to come out as it does now. The limits are then 30, 90 and 365, the total is 1,500 bytes in 2 files, and the texts must match too. The wording has a quirk to preserve: the evidence label says "older than 365 days", while its description says "not touched in a year" and the detail sentence says "older than a year". I keep that with two small helpers, one that writes plain days and one that turns 365 into "a year". The plain one also handles 1, since "1 days" would read badly now that 1 is a legal age.

For the argument itself I trim it and treat empty as absent, which gives 90. Otherwise it must parse as digits only, under the invariant culture, so a sign, a decimal point or a thousands separator is refused and the machine's regional settings play no part. Zero parses but is rejected by the lower bound, because an age of zero would call practically everything in the folder stale. This needs System.Globalization, which means one new using at the top.

A bad value should not quietly fall back to 90. The figure would look right while answering a different question, so I return a result that carries only a Reason quoting the argument and saying what is expected. I check this before looking for the folder, so a mistake in the entry shows up even on an account where Downloads does not exist. The one thing to verify beforehand is the catalogue entry for this detector: if it already carries some argument that has been ignored so far, that text would now be interpreted. Probably it has none.

ProbeRegistry holds a single DownloadsAgingProbe created without arguments, so the constructor has to stay as it is, and nothing about a particular run may live on the instance. The default and the standard ages are constant, the chosen age and the tallies are locals, and that condition holds. If some cleaning step applies its own 90-day rule to Downloads, it would need to follow the same argument; that still has to be checked.

Tests should first pin the default: no argument, and one of only spaces, give the present totals, three entries and the present sentence word for word. Next, 30 and 365 should move Bytes and Count to the matching bucket while the entries stay at three, and 180 should give four entries in ascending order with the total equal to the third. A file aged exactly at the chosen limit must not count. Finally "0", "-5", "90.5" and "abc" should each yield a Reason and no total.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using CydeLix.Engines.AutoBeast.Catalog;
 using CydeLix.Engines.AutoBeast.Detection.Parsers;
@@ -281,16 +282,31 @@
 
 /// <summary>
 /// Bytes and counts in your Downloads folder that have not been touched in 30, 90, or 365
-/// days. The reported total is what is older than 90 days.
+/// days. The reported total is what is older than the number of days in the detector's
+/// argument, or 90 days without one. An age other than those three is listed beside them.
 /// </summary>
 internal sealed class DownloadsAgingProbe : ProbeBase
 {
+    private const int DefaultDays = 90;
+    private static readonly int[] StandardDays = { 30, 90, 365 };
+
     protected override Task<DetectionResult?> RunAsync(VectorDefinition vector, ProbeDetector spec, DetectorContext ctx)
     {
+        // A bad age is reported instead of falling back to the default, which would present a
+        // total for a different age than the one asked for.
+        var argument = (spec.Argument ?? "").Trim();
+        var days = DefaultDays;
+        if (argument.Length > 0 && (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 1))
+            return Task.FromResult<DetectionResult?>(new DetectionResult { Reason = "Unknown Downloads age \"" + spec.Argument + "\"; expected a whole number of days, 1 or more." });
+
         var downloads = ProbeHelpers.Var(ctx, "DOWNLOADS");
         if (downloads is null || !Directory.Exists(downloads)) return Task.FromResult<DetectionResult?>(DetectionResult.Nothing);
 
-        long d30 = 0, d90 = 0, d365 = 0, c30 = 0, c90 = 0, c365 = 0, all = 0, n = 0;
+        // Ascending, so the tally below can stop at the first limit a file does not exceed.
+        var limits = StandardDays.Append(days).Distinct().OrderBy(limit => limit).ToArray();
+        var bytes = new long[limits.Length];
+        var counts = new long[limits.Length];
+        long all = 0, n = 0;
         var work = new Stack<string>();
         work.Push(downloads);
         while (work.Count > 0)
@@ -317,28 +333,34 @@
                 all += length;
                 n++;
                 // The buckets overlap: a file 400 days old counts toward 30, 90 and 365, so the
-                // three evidence entries are not additive.
-                if (age > 30) { c30 += length; d30++; }
-                if (age > 90) { c90 += length; d90++; }
-                if (age > 365) { c365 += length; d365++; }
+                // evidence entries are not additive.
+                for (var i = 0; i < limits.Length && age > limits[i]; i++)
+                {
+                    bytes[i] += length;
+                    counts[i]++;
+                }
             }
         }
 
         // Also reached when no file could be read, not only when the folder is literally empty.
         if (n == 0) return Task.FromResult<DetectionResult?>(DetectionResult.Nothing with { Detail = "Downloads is empty." });
-        var evidence = new List<BloatEvidence>
-        {
-            new(downloads + " (older than 30 days)", c30, d30, null, $"{Core.Files.Words.Count(d30, "file")} not touched in 30 days"),
-            new(downloads + " (older than 90 days)", c90, d90, null, $"{Core.Files.Words.Count(d90, "file")} not touched in 90 days"),
-            new(downloads + " (older than 365 days)", c365, d365, null, $"{Core.Files.Words.Count(d365, "file")} not touched in a year"),
-        };
+        var evidence = limits.Select((limit, i) => new BloatEvidence(
+            downloads + " (older than " + Days(limit) + ")", bytes[i], counts[i], null,
+            $"{Core.Files.Words.Count(counts[i], "file")} not touched in {Span(limit)}")).ToList();
+        var aged = string.Join(", ", limits.Select((limit, i) => $"{Core.Files.ByteSize.Format(bytes[i])} older than {Span(limit)}"));
+        var chosen = Array.IndexOf(limits, days);
         return Task.FromResult<DetectionResult?>(new DetectionResult
         {
-            Bytes = c90,
-            Count = d90,
+            Bytes = bytes[chosen],
+            Count = counts[chosen],
             Evidence = evidence,
             Drive = ProbeHelpers.DriveOf(downloads),
-            Detail = $"Downloads holds {Core.Files.ByteSize.Format(all)} in {Core.Files.Words.Count(n, "file")}; {Core.Files.ByteSize.Format(c30)} older than 30 days, {Core.Files.ByteSize.Format(c90)} older than 90 days, {Core.Files.ByteSize.Format(c365)} older than a year",
+            Detail = $"Downloads holds {Core.Files.ByteSize.Format(all)} in {Core.Files.Words.Count(n, "file")}; {aged}",
         });
     }
-}
+
+    private static string Days(int days) => days == 1 ? "1 day" : $"{days} days";
+
+    // Running text says "a year" for 365 days; the evidence labels keep the number.
+    private static string Span(int days) => days == 365 ? "a year" : Days(days);
+}
